The rules for a used car offer are spelled out several times over. The base price is looked up afresh for each deduction, the wear and mileage deductions repeat the same rounding arithmetic, and the final price is reached by changing it step by step. The names an offer is saved under are typed separately for saving and for loading, so a slip in one would quietly lose offers. Please tidy this so each rule is stated once. Prices, the minimum price, log texts and existing saves must all stay exactly as they are.

SetPrice does one simple thing: it takes the base price, subtracts three deductions and keeps the result from falling below 10. The present code hides that. It spells out CarDefinitionInfo.Definition.BasePrice four times, writes a provisional value into price, takes the wear and mileage amounts off in two further statements, and then tests the field once more for the floor. The reader has to follow the field through several intermediate states to see a single subtraction.

Two of the deductions also share a formula. Wear is the base times one minus the condition times 0.45, mileage is the base times one minus the repair cap times 0.9, and both go through Math.Round and a cast to int. Only the loss and its weight differ. The comment about halves rounding to even sits above the mileage line although it is equally true of wear, which is a good sign that the shared step wants a place of its own.

The saved form has the same weakness in a riskier shape. ToValue writes condition, miles and identifier as string literals, and LoadFromValue types them again, with identifier appearing three times there. If one side were renamed alone, the compiler would say nothing; the load would most likely throw on the missing key, the catch would log it, and the offer would come back as null. Private constants used by both methods tie the two sides together.

I read the base price once into a local, name the reputation deduction beside the other two, and give the common rounding a small private static method that takes the base, the loss and the weight. The price then becomes one assignment with Math.Max supplying the floor. I leave the reputation discount out of that method on purpose: it uses Mathf.FloorToInt, not Math.Round, and folding it in would shift some prices by one.

Take a base of 10000, a discount of 0.1, a condition of 0.8 and a repair cap of 0.7. Today price goes to 9000, then 8100, then 5400. Under the new lines the deductions are 1000, 900 and 2700, and the single subtraction also gives 5400. For the floor, a base of 1000 with the same discount, a condition of 0 and a cap of 0.4 gives 900 less 450 less 540, which is minus 90, and both versions settle on 10. A result of exactly 10 is left alone either way.

The multiplications keep their order, base times loss and then times weight, because regrouping floats could move a value across a rounding boundary. The repair cap is held in a float, which is probably what the game's method returns; the build will confirm that. One small difference exists on failure: if that lookup throws, price now keeps its earlier value where today it would already hold the discounted base. An offer being loaded is discarded in that case anyway, so I see no practical effect.

In LoadFromValue I take the dictionary and the identifier entry into locals inside the try, so that a bad value or a missing key still ends in the same catch. The log messages interpolate the entry itself and not its string cast, which keeps their text as it is. The key strings are unchanged too. That matters because Main adds the result of ToValue to the values it stores, and PurchaseRequest embeds it under its own item key, so both go on producing and accepting the same data.

A test should pin the two prices above, with the discount and repair cap held fixed, and one case where a deduction lands on an exact half. It should also check that ToValue yields precisely the keys condition, miles and identifier, and that loading that output restores the same condition and miles. Comparing against literal key text, and not against the constants, is what would catch an accidental rename.

@@ -28,6 +28,13 @@
     public int price;
     public float condition;
     public int miles;
+
+    // The keys an offer is saved under. ToValue writes them and LoadFromValue reads them, and
+    // existing saves rely on their exact text.
+    private const string ConditionKey = "condition";
+    private const string MilesKey = "miles";
+    private const string IdentifierKey = "identifier";
+
     /// <summary>
     /// The price is the base price less the reputation discount, then less up to 45% of the base
     /// for wear, then less 90% of the base times one minus the mileage repair cap, and it is never
@@ -36,18 +43,22 @@
     /// </summary>
     public void SetPrice()
     {
-        price = CarDefinitionInfo.Definition.BasePrice - Mathf.FloorToInt(CarDefinitionInfo.Definition.BasePrice * ReputationTracker.Shared.EquipmentDiscount());
-        int wearDeduction = (int)Math.Round(CarDefinitionInfo.Definition.BasePrice * (1f - condition) * 0.45f);
-        // Miles are converted to kilometres before the repair cap is asked for. Math.Round rounds
-        // exact halves to the nearest even number.
-        int mileageDeduction = (int)Math.Round(CarDefinitionInfo.Definition.BasePrice * (1f - RepairTrack.RepairCapForKilometersSinceOverhaul(miles * 1.60934f)) * 0.9f);
-        price -= wearDeduction;
-        price -= mileageDeduction;
-        if (price < 10)
-        {
-            price = 10;
-        }
+        int basePrice = CarDefinitionInfo.Definition.BasePrice;
+        int reputationDeduction = Mathf.FloorToInt(basePrice * ReputationTracker.Shared.EquipmentDiscount());
+        int wearDeduction = LossDeduction(basePrice, 1f - condition, 0.45f);
+        // Miles are converted to kilometres before the repair cap is asked for.
+        float repairCap = RepairTrack.RepairCapForKilometersSinceOverhaul(miles * 1.60934f);
+        int mileageDeduction = LossDeduction(basePrice, 1f - repairCap, 0.9f);
+        price = Math.Max(10, basePrice - reputationDeduction - wearDeduction - mileageDeduction);
     }
+
+    // The base price times the loss times its weight. Math.Round rounds exact halves to the
+    // nearest even number.
+    private static int LossDeduction(int basePrice, float loss, float weight)
+    {
+        return (int)Math.Round(basePrice * loss * weight);
+    }
+
     public static UsedItem Random(TypedContainerItem<CarDefinition> definition)
     {
         UsedItem usedItem = new UsedItem
@@ -64,20 +75,22 @@
     {
         UsedItem usedItem = new UsedItem();
         try{
-            Main.myModEntry.Logger.Log($"Trying to find definition for: {value.DictionaryValue["identifier"]}");
+            var saved = value.DictionaryValue;
+            var identifier = saved[IdentifierKey];
+            Main.myModEntry.Logger.Log($"Trying to find definition for: {identifier}");
 
-            usedItem.CarDefinitionInfo = TrainController.Shared.PrefabStore.CarDefinitionInfoForIdentifier((string)value.DictionaryValue["identifier"]);
+            usedItem.CarDefinitionInfo = TrainController.Shared.PrefabStore.CarDefinitionInfoForIdentifier((string)identifier);
             Main.myModEntry.Logger.Log($"Definition: {usedItem.CarDefinitionInfo}");
             // If the lookup returns null, the item is dropped rather than kept without a
             // definition. A missing key or a failed cast is caught below, logged, and also gives
             // null.
             if (usedItem.CarDefinitionInfo is null)
             {
-                Main.myModEntry.Logger.Log($"No definition found for : {value.DictionaryValue["identifier"]}");
+                Main.myModEntry.Logger.Log($"No definition found for : {identifier}");
                 return null;
             }
-            usedItem.condition = (float)value.DictionaryValue["condition"];
-            usedItem.miles = (int)value.DictionaryValue["miles"];
+            usedItem.condition = (float)saved[ConditionKey];
+            usedItem.miles = (int)saved[MilesKey];
             usedItem.SetPrice();
             return usedItem;
         }catch(Exception e)
@@ -96,9 +109,9 @@
     {
         return new DictionaryPropertyValue(new Dictionary<string, IPropertyValue>
         {
-            { "condition", new FloatPropertyValue(condition) },
-            { "miles", new IntPropertyValue(miles) },
-            { "identifier", new StringPropertyValue(CarDefinitionInfo.Identifier) }
+            { ConditionKey, new FloatPropertyValue(condition) },
+            { MilesKey, new IntPropertyValue(miles) },
+            { IdentifierKey, new StringPropertyValue(CarDefinitionInfo.Identifier) }
         });
     }
 
